A signal stimulus rule is described by its kind, level, start time, stop time and period, but managed code can only read and write these one at a time. Nothing on the managed side notices a stop time earlier than the start, or a negative or non-finite time, and a failure partway through leaves the rule with a mix of old and new values. Callers should be able to read the five values together, learn what is wrong with them, and write them back as one modification that refuses bad timing before touching the rule. The existing COM contract must stay exactly as it is.

The stimulus part of this interface is five getters and five setters: kind, level, start, stop and period. Each crosses into native code on its own, and the comment above the time setters says plainly that nothing ties the three times together. That is accurate for a vtable declaration, but it pushes the whole job onto every caller. Somebody who wants to change a pulse has to make several calls, remember which values belong together, and decide what a sensible combination is.

Two inputs show the gap. If a caller passes 20 to SetState_StartTime and 5 to SetState_StopTime, both calls are well formed and both go across; the managed side has no objection to a stimulus that stops before it starts. If a calculation goes wrong and yields NaN for the period, SetState_PeriodTime carries that across just as readily, because a double parameter admits it. Whether the native object then rejects it, stores it or misbehaves later is not something this declaration promises.

There is a subtler problem even when the final values are good. Suppose a rule holds start 10 and stop 20, and the caller wants 30 and 40. Writing the start first leaves the object at 30 and 20 until the second call lands. If that second call raises a COM exception, the rule stays in that state unless the caller has planned for it. The interface already offers BeginModify, EndModify and CancelModify, which look like the right bracket for this, yet nothing connects them to the stimulus values.

The tempting answer is another method on the interface that takes all five values. I rule that out at once. The header is explicit that the sequence must match the native layout, and a new member would claim a slot the native object does not have. Even at the very end of the interface, calling it would jump through whatever happens to follow the real table. So the declared members, their order and their marshalling attributes all stay untouched.

What I want instead is an ordinary managed class beside the interface, in the same namespace, holding the five values as properties. I call it SignalStimulusWaveform. It reads itself from a rule, reports what is wrong with its timing, and applies itself to a rule. It only ever calls members that the interface already declares. I mark it ComVisible(false) so that it is not offered to COM clients as though it belonged to the native contract.

I keep it mutable with plain properties, because the usual use is to read a rule, change one or two values and write the result back. A constructor that validates would look stricter, but it would get in the way of reading: a rule that already holds a stop before its start has to be readable, otherwise nobody can display it or repair it. Reading therefore never judges the values, and checking happens when they are about to be written.

The check is available on its own as FindProblem, which returns null for acceptable timing and otherwise one sentence describing the first fault. A dialog can show that sentence without having to provoke an exception. ApplyTo uses the same check, so the two can't drift apart, and throws InvalidOperationException with the same text. I pick that exception over an argument exception because the fault lies in the state of the waveform object and not in the rule passed in.

The rules themselves are deliberately modest. Every time must be finite and not negative, and the stop must not be earlier than the start. NaN needs its own test, since NaN compared with zero or with another time is always false and would slip through both comparisons. An equal start and stop is accepted: it is an empty interval, not a reversed one, and I have no ground here for calling it an error.

The period gets only the finite and non-negative checks. It is natural to want it at least as long as the pulse, but that matters only for a stimulus that repeats, and whether one repeats presumably depends on the TStimulusType value. Nothing in these declarations says which values those are. Guessing would refuse to save a rule whose period is simply unused. For the same reason I add no assumption about the unit of the times.

With start 20, stop 5 and a period of 100, the new path gives "Stop time 5 is earlier than start time 20." from FindProblem, and ApplyTo throws with that text before it calls anything on the rule. With start 30, stop 40 and a period of 100, FindProblem returns null, and ApplyTo calls BeginModify, then the five setters, then EndModify. With a NaN period and good start and stop times, the answer is "Period time must be a finite number." and the rule is again left alone.

If one of the setters raises, ApplyTo calls CancelModify and rethrows the original exception with a bare throw, so its stack information survives. EndModify sits after that block, because cancelling a modification whose ending has already been attempted seems more doubtful than letting that failure surface. How completely CancelModify restores the earlier values is up to the native side. I expect it probably does, given its name, but that has to be checked against a live object, as does the case of a caller who has already opened a modification on the same rule.

The comments need to follow. The remarks on the getters and setters should keep saying that direct calls are unchecked, since that stays true, and then point to the checked route. The header should say that the managed class takes no part in the vtable, so that a later maintainer does not read the layout warning as covering it or, worse, move one of its members into the interface. The modification calls deserve a short remark too, because the class depends on them being used as a bracket.

Existing code that calls the individual setters gets exactly what it gets now, including the freedom to write odd values. I don't want validation to appear underneath callers who never asked for it, and an interface declaration could not supply it anyway. The checked route is something a caller chooses by using the new class.

Tests can use a managed stand-in that implements the interface and records its calls. They should pin down that refused timing produces no calls at all, that good timing produces one BeginModify, five setters and one EndModify in that order, and that a setter which throws leads to CancelModify and no EndModify, with the same exception reaching the caller. FindProblem deserves cases for a negative time, NaN, each infinity, equal start and stop, and reversed times. One more should read a rule with reversed times and confirm that reading succeeds while applying the unchanged values is refused.

@@ -6,6 +6,10 @@
  * Base-interface members are not included in a derived interface's vtable under .NET interop, so
  * they are declared again here. The whole sequence must match the native layout exactly: adding,
  * removing or reordering any member shifts every later slot.
+ *
+ * SignalStimulusWaveform, declared after the interface, is an ordinary managed class. It only calls
+ * the interface and has no part in the native layout, so its members can change freely. They must
+ * not be moved into the interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +19,8 @@
     /// <summary>
     /// The Guid is the interface ID that QueryInterface is asked for when a native object is cast
     /// to this type. Changing it makes those casts fail even if every method is unchanged.
+    /// To read or write the stimulus kind, level and times together, use
+    /// <see cref="SignalStimulusWaveform"/>.
     /// </summary>
     [ComVisible(true), Guid("2A7C596E-BAE5-4FC7-B8DF-1C44FE9D265F")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -324,6 +330,10 @@
         void Mirror(int argxis, TMirrorOperation  argMirrOp);
         void SwapLayerPairs();
         void GraphicallyInvalidate();
+        /// <summary>
+        /// BeginModify opens a modification that is closed by either EndModify or CancelModify.
+        /// SignalStimulusWaveform.ApplyTo makes these calls itself around its setters.
+        /// </summary>
         void BeginModify();
         void EndModify();
         void CancelModify();
@@ -468,7 +478,8 @@
         string GetWhatsThisHelpString();
         /// <summary>
         /// The stimulus kind and signal level are enums passed as integers. Start, stop and period
-        /// times are 64-bit doubles with no unit or range enforced on the managed side.
+        /// times are 64-bit doubles with no unit or range enforced by these members.
+        /// SignalStimulusWaveform.ReadFrom collects all five values without judging them.
         /// </summary>
         TStimulusType GetState_Kind();
         TSignalLevel GetState_Level();
@@ -479,7 +490,8 @@
         void SetState_Level(TSignalLevel argValue);
         /// <summary>
         /// Each time has its own setter. Nothing in this declaration ties start, stop and period
-        /// together, so any ordering between them is not checked before the call.
+        /// together, so any ordering between them is not checked before a direct call.
+        /// SignalStimulusWaveform.ApplyTo checks the times first and then writes all five values.
         /// </summary>
         void SetState_StartTime(double argValue);
         void SetState_StopTime(double argValue);
@@ -490,4 +502,87 @@
         /// </summary>
         void Export_ToStmFile(string argFilename);
     }
+
+    /// <summary>
+    /// The kind, level and times of one stimulus rule, held together on the managed side. Changing
+    /// a property here does not touch any rule until ApplyTo is called.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SignalStimulusWaveform
+    {
+        public TStimulusType Kind { get; set; }
+        public TSignalLevel Level { get; set; }
+        public double StartTime { get; set; }
+        public double StopTime { get; set; }
+        public double PeriodTime { get; set; }
+
+        /// <summary>
+        /// Copies the current values out of the rule. They are not checked, so a rule that already
+        /// holds bad timing can still be read, shown and repaired.
+        /// </summary>
+        public static SignalStimulusWaveform ReadFrom(IPCB_SignalStimulus argRule)
+        {
+            SignalStimulusWaveform waveform = new SignalStimulusWaveform();
+            waveform.Kind = argRule.GetState_Kind();
+            waveform.Level = argRule.GetState_Level();
+            waveform.StartTime = argRule.GetState_StartTime();
+            waveform.StopTime = argRule.GetState_StopTime();
+            waveform.PeriodTime = argRule.GetState_PeriodTime();
+            return waveform;
+        }
+
+        /// <summary>
+        /// Describes the first fault in the times, or returns null when there is none. The period is
+        /// not compared with the start and stop times, because it need not apply to every kind.
+        /// </summary>
+        public string FindProblem()
+        {
+            string problem = FindTimeProblem("Start time", StartTime);
+            if (problem == null)
+                problem = FindTimeProblem("Stop time", StopTime);
+            if (problem == null)
+                problem = FindTimeProblem("Period time", PeriodTime);
+            if (problem == null && StopTime < StartTime)
+                problem = "Stop time " + StopTime + " is earlier than start time " + StartTime + ".";
+            return problem;
+        }
+
+        /// <summary>
+        /// Writes all five values to the rule as one modification. Bad timing raises an
+        /// InvalidOperationException before the rule is called. If a setter fails, the
+        /// modification is cancelled and the setter's exception is passed on.
+        /// </summary>
+        public void ApplyTo(IPCB_SignalStimulus argRule)
+        {
+            string problem = FindProblem();
+            if (problem != null)
+                throw new InvalidOperationException(problem);
+
+            argRule.BeginModify();
+            try
+            {
+                argRule.SetState_Kind(Kind);
+                argRule.SetState_Level(Level);
+                argRule.SetState_StartTime(StartTime);
+                argRule.SetState_StopTime(StopTime);
+                argRule.SetState_PeriodTime(PeriodTime);
+            }
+            catch
+            {
+                argRule.CancelModify();
+                throw;
+            }
+            argRule.EndModify();
+        }
+
+        private static string FindTimeProblem(string argName, double argValue)
+        {
+            // NaN compares false with everything, so it has to be tested for by name.
+            if (double.IsNaN(argValue) || double.IsInfinity(argValue))
+                return argName + " must be a finite number.";
+            if (argValue < 0)
+                return argName + " must not be negative.";
+            return null;
+        }
+    }
 }
